When several projects are built in one run, the registry functions in each project file are resolved from scratch. Every $(registry:...) occurrence costs its own registry read, even when the same key and value were read a moment earlier for the same file or the previous project, and the whole text goes through a case-insensitive pattern match to find them. Make this step cheap: within one run, each distinct registry reference should be read only once. A registry value that changes while a run is under way need not be noticed by later projects. Expanded text must otherwise stay exactly as it is.

The step that runs for every project before the engine sees it is the call to ExpandRegistry on the full text of the project file. Today that is a Regex.Replace whose evaluator calls Microsoft.Win32.Registry.GetValue for each match. Nothing is remembered between matches or between calls, so the cost grows with the number of occurrences rather than with the number of different values asked for.

That is the wrong thing to scale with here. The class comment says a project uses the registry function to import a targets file, and an import of that sort probably names the same location in both its path and its condition. Several projects built in one process probably all name the same location too. So the common case is the same question asked again and again, each time by opening a key in Mono's registry store.

Take a file that contains $(registry:HKEY_LOCAL_MACHINE\Software\Tool@Dir) twice, and a run over two such files. Under the present lines the evaluator runs four times and makes four GetValue calls, all with the key HKEY_LOCAL_MACHINE\Software\Tool and the name Dir. With values remembered for the run, the first occurrence reads the registry and the other three are dictionary lookups. The text that reaches LoadXml is the same in both cases, as long as the value does not change in between.

The memory belongs to the run, not to the class. A static dictionary would be shorter, but then any code that calls Build or ExpandRegistry directly would quietly start seeing old values for the life of the process. I create the dictionary in Main, next to the loop over projects, and hand it down. The public Build and ExpandRegistry keep their signatures and start with an empty dictionary on each call, so a direct caller still gets fresh reads per call and only saves the repeats inside one text.

This does carry one visible consequence. If building the first project writes a registry value that the second project refers to, and that reference was already resolved, the second project gets the earlier value. Within a single text no build step runs between two matches, so nothing changes there. Across projects I accept it, since the task allows a value to be fixed for the run, and I say so in the class comment so that nobody has to discover it.

I also considered sharing one Engine across the projects, because Build creates a new one each time and that is probably not free either. I leave it alone. An engine may well remember global properties, loggers and which targets have been built, and carrying that from one project to the next could change what gets built. The registry values are plain strings with no such side effects.

The dictionary key is the text between the opening $(registry: and the closing parenthesis, exactly as written. Two spellings that differ only in case, or a key with and without a trailing @, become separate entries and cost one read each. That is harmless, and it avoids having to decide which spellings the registry treats as equal. What I store is the finished replacement, already passed through SecurityElement.Escape, so the escaping is not repeated either.

Missing values need the same treatment as present ones. Today a null result and any exception both yield an empty string, and I keep that rule in the method that does the reading. The empty result is stored like any other, so a reference to a key that is not there is looked up once per run instead of once per occurrence. Otherwise a machine without the key would keep paying the full price.

For finding the references, the pattern is simple enough to do without the regex. Only a dollar sign can start one, so IndexOf jumps from one to the next and a short comparison checks for the prefix. A property such as $(Configuration) is rejected at its third character, where the lowered c does not equal r. When nothing matches at all, the original string is returned with no copying back together.

The scan has to accept precisely what the pattern accepts. The key group stops at the first @ or closing parenthesis, and the value group runs to the next closing parenthesis, so the whole reference always ends at the first closing parenthesis after the prefix. Splitting that inner text at its first @ gives the same two parts. For HKEY_CURRENT_USER\Software\Tool with no @, the present code passes an empty name to GetValue, and so does the new reading method. A second @ stays part of the value name in both.

Two smaller cases follow from the same rule. A prefix with no closing parenthesis anywhere after it is not a match today and is left in the text; the loop can stop there, because no later prefix could find a parenthesis either. After a match, searching resumes just past its closing parenthesis, so replacement values are never scanned again, which is also how Regex.Replace behaves.

Letter case deserves some care. The pattern uses RegexOptions.IgnoreCase without CultureInvariant, so it folds by the current culture. An ordinal comparison would be the tempting choice, but under a Turkish culture it would accept an all-capitals REGISTRY that the pattern does not. Lowering each character with char.ToLower and comparing it to the lower-case prefix follows the current culture as well, so I use that and leave the set of recognised references as it is.

Tests can go through the public ExpandRegistry with fixed texts. They should pin down text without any reference coming back unchanged, a repeated reference replaced in both places, a mixed-case prefix, a reference with no @, an unterminated reference left alone, and a missing key giving nothing between its neighbours. A value containing an ampersand should come back escaped once and only once. The saving across projects is best checked by counting registry accesses during a run over two projects that share a reference.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using Microsoft.Build.BuildEngine;
 using Microsoft.Build.Framework;
 
@@ -13,14 +13,15 @@
     /// Application.StartupPath (the IDE folder, with Configure\ and Compiler.dll).
     /// Mono's engine has no $(registry:...) property function, which a .hrccproj uses to import
     /// EVMERIA.targets; this host reads those values from the registry (Mono's registry store)
-    /// and puts them in place before the engine loads the project.
+    /// and puts them in place before the engine loads the project. Each value is read once per
+    /// run: a change made to it while the projects are being built is not seen.
     ///   mono HrccBuild.exe project.hrccproj... [/t:Build|Clean|Rebuild] [/p:Name=Value]... [/v:q|m|n|d]
     /// Several projects are built in turn in the one process. Exit code 0 when every build
     /// succeeded, 1 when one failed, 2 on a usage error.
     /// </summary>
     public static class Program
     {
-        static readonly Regex RegistryFunction = new Regex(@"\$\(registry:(?<key>[^@)]*)(@(?<value>[^)]*))?\)", RegexOptions.IgnoreCase);
+        const string RegistryPrefix = "$(registry:"; // in lower case, see IsRegistryFunction
 
         public static int Main(string[] args)
         {
@@ -56,8 +57,9 @@
                 return Usage();
             // Several projects are built one after the other in this process, as the IDE builds
             // the projects of a solution; the first failure ends the run.
+            Dictionary<string, string> registryValues = new Dictionary<string, string>();
             foreach (string project in projects.ConvertAll(Path.GetFullPath))
-                if (!Build(project, targets.ToArray(), properties, new ConsoleLogger(verbosity)))
+                if (!Build(project, targets.ToArray(), properties, new ConsoleLogger(verbosity), registryValues))
                     return 1;
             return 0;
         }
@@ -73,6 +75,14 @@
         /// </summary>
         public static bool Build(string projectFile, string[] targets, IDictionary<string, string> properties, ILogger logger)
         {
+            return Build(projectFile, targets, properties, logger, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The same, with the registry values that the run has read so far.
+        /// </summary>
+        static bool Build(string projectFile, string[] targets, IDictionary<string, string> properties, ILogger logger, IDictionary<string, string> registryValues)
+        {
             Engine engine = new Engine();
             engine.RegisterLogger(logger);
             foreach (KeyValuePair<string, string> p in properties)
@@ -81,7 +91,7 @@
             {
                 Project project = engine.CreateNewProject();
                 project.FullFileName = projectFile;
-                project.LoadXml(ExpandRegistry(File.ReadAllText(projectFile)));
+                project.LoadXml(ExpandRegistry(File.ReadAllText(projectFile), registryValues));
                 string cwd = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = Path.GetDirectoryName(projectFile);
                 try
@@ -110,18 +120,56 @@
         /// </summary>
         public static string ExpandRegistry(string text)
         {
-            return RegistryFunction.Replace(text, m =>
+            return ExpandRegistry(text, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The same, reading only what registryValues does not hold yet and adding it there. Its
+        /// keys are the KEY@VALUE texts as written, its values the escaped replacements.
+        /// </summary>
+        static string ExpandRegistry(string text, IDictionary<string, string> registryValues)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int copied = 0;
+            for (int start = text.IndexOf('$'); start >= 0; start = text.IndexOf('$', start + 1))
             {
-                try
-                {
-                    object v = Microsoft.Win32.Registry.GetValue(m.Groups["key"].Value, m.Groups["value"].Success ? m.Groups["value"].Value : "", null);
-                    return v == null ? "" : System.Security.SecurityElement.Escape(v.ToString());
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
-            });
+                if (!IsRegistryFunction(text, start)) continue;
+                int inner = start + RegistryPrefix.Length;
+                int close = text.IndexOf(')', inner);
+                if (close < 0) break;
+                string function = text.Substring(inner, close - inner);
+                string value;
+                if (!registryValues.TryGetValue(function, out value))
+                    registryValues[function] = value = ReadRegistry(function);
+                expanded.Append(text, copied, start - copied).Append(value);
+                copied = close + 1;
+                start = close;
+            }
+            return copied == 0 ? text : expanded.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        static bool IsRegistryFunction(string text, int start)
+        {
+            if (text.Length - start < RegistryPrefix.Length) return false;
+            for (int i = 0; i < RegistryPrefix.Length; i++)
+                if (char.ToLower(text[start + i]) != RegistryPrefix[i]) return false;
+            return true;
+        }
+
+        static string ReadRegistry(string function)
+        {
+            int at = function.IndexOf('@');
+            string key = at < 0 ? function : function.Substring(0, at);
+            string name = at < 0 ? "" : function.Substring(at + 1);
+            try
+            {
+                object v = Microsoft.Win32.Registry.GetValue(key, name, null);
+                return v == null ? "" : System.Security.SecurityElement.Escape(v.ToString());
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
     }
 }
